In the goods-per-party window, pressing Transactions on an empty list does nothing at all, so the button looks broken. A load that failed also leaves the same window title as one that found nothing, so an empty list can be misread as "this party has no goods".

Pressing Transactions on an empty list should say why there is nothing to open, with different wording for a failed load and for a list that is simply empty. After a failed load the window title should keep saying so. Dialog captions should stay as the plain report and party title, and opening transactions for a row should work as before.

The Transactions handler has a single condition, `this.IsValid() && GEGGrid.HasRows()`, and everything it does apart from returning focus sits behind it. When the grid holds no row, the handler falls straight through to `PushFocus`. The user presses an enabled button, and the only effect is that focus goes back to the list.

The button really is enabled in that situation. The load method sets `TButton.IsEnabled = true` as it finishes, and its summary says this happens whatever the outcome. So there are two ways to reach an empty list with a live button: the fill worked and found nothing, or the fill failed. These mean very different things to somebody reading a financial report, and the window treats them alike.

The title has the same blind spot. It is built once in `Window_Loaded` from `ReportName`, `Entity` and `EntityName`, and the lines that finish the load do not touch it. A failure is probably reported in a dialog when it happens, but once that is dismissed the title gives no trace of it. Somebody who comes back to the window later could easily take the blank list as a fact about the party.

One option is to leave the button disabled when there are no rows. I decide against it for two reasons. A grey button is just as silent about the reason as a button that does nothing, and it would need a row count right after `GEGGrid.Reset()`, when I am not certain the grid has already read its rows. Asking at the moment of the click uses the same `HasRows` call at the same point as today, so it adds no new assumption about timing.

Another option is to offer a retry from the message. `GetEntityGoodsAsync` is public and could be called again, but whether a second fill on the same window is safe depends on `FillReport` and on the grid, which would have to be checked first. Closing the window and opening it again goes through the ordinary path, so the message for a failed load simply recommends that.

To tell the two cases apart I need to remember the outcome. The method already has it in `result`, which its summary describes as true only when the fill completed without an exception. Right after the finally block I store the opposite in a private field, `loadfailed`, and set the title from it. That spot runs for both outcomes and comes before the grid is reset, so the title is already right when the list redraws. Setting both values every time also means that a later successful load would clear the marker.

The title text now has two users, so I move the interpolated string into a small private property, `Heading`, and let `Window_Loaded` assign it. Take a `ReportName` of "Sales", an `Entity` of "Customer" and an `EntityName` of "Party A". The title today is "Sales - Customer - Party A" whether the load works or not. With the new lines it is the same during the load and after a good one, and it becomes "Sales - Customer - Party A - Not Loaded" after a failure.

That marker must not leak into dialogs. The catch in the Transactions handler passes `this.Title` as the caption, which after a failed load would start to carry the suffix. I pass `this.Heading` there instead, so an error from opening transactions keeps the caption it has now. The new message uses `Heading` as its caption too, because its own text already explains the state.

In the handler I read `IsValid` once into a local and keep the main condition otherwise the same, then add a second branch for a valid window without rows. An invalid window still gets no message, since the emptiness of the list is not what stops it. For Party A after a failed load, a click today shows nothing; with the new lines it shows a warning that the goods could not be loaded and that the window should be closed and opened again. After a successful but empty load, the click gives an information message that the list shows no goods or services for Party A.

The wording of the second message needs some care. I say that the list shows nothing, not that the party has no goods, because the report is limited by the transaction type and dates that `Window_Loaded` puts on the window, and by the location as well. The message points at those values, which gives the user something to check. I qualify the call as `System.Windows.MessageBox` so that it stays the framework's dialog even if the program has a class of the same name.

There is one mixed case: a failed load where the grid still has rows, perhaps from an earlier fill. Today the handler goes ahead for such a row, and I keep that, since blocking it would be a separate decision. The title marker at least warns that the rows do not come from a completed load. As for callers, `GoodsEntity` creates this window and hands it `Params`; no public name or signature changes, so that code needs nothing. The summaries on the load method and on the click handler do need to mention the new behaviour.

A test should pin four situations. A failed load ends with the "Not Loaded" title, and a click on the empty list gives the warning. A successful load without rows keeps the plain title, and the click gives the information message. A load with rows opens transactions with no message in between. An invalid window stays silent, and in every case focus ends on the grid. By hand I would also click immediately after a large load, to confirm that `HasRows` does not answer false while rows are still arriving.

@@ -26,6 +26,22 @@
         /// </summary>
         public GDRParams Params;
 
+        /// <summary>
+        /// Report, party type and party name. It is the window title without the load marker, and
+        /// the caption of dialogs opened from the Transactions button.
+        /// </summary>
+        private string Heading
+        {
+            get
+            {
+                return $"{Params.ReportName} - {Params.Entity} - {Params.EntityName}";
+            }
+        }
+        /// <summary>
+        /// True when the last load ended in an error, so an empty grid says nothing about the party.
+        /// </summary>
+        private bool loadfailed = false;
+
         public GoodsEntityGoods()
         {
             this.InitializeComponent();
@@ -40,7 +56,7 @@
             try
             {
                 this.MinWidth = Params.MinWidth;
-                this.Title = $"{Params.ReportName} - {Params.Entity} - {Params.EntityName}";
+                this.Title = this.Heading;
 
                 TType.Text = Params.Transaction;
                 From.OriginalDate = Params.From;
@@ -72,7 +88,8 @@
         /// <summary>
         /// Fills the goods report for one party and returns true only when FillReport completed
         /// without an exception. Whatever the outcome, the wait indicator stops, the message hides,
-        /// the Transactions button is enabled and the grid is reset and focused.
+        /// the Transactions button is enabled and the grid is reset and focused. After a failure
+        /// the window title also says that the goods are not loaded.
         /// </summary>
         public async Task<bool> GetEntityGoodsAsync()
         {
@@ -113,6 +130,8 @@
                 Message.Visibility = Visibility.Hidden;
                 TButton.IsEnabled = true;
             }
+            this.ShowLoadState(!result);
+
             // Runs after the finally block, so the grid is reset after both a successful and a
             // failed fill.
             GEGGrid.Reset();
@@ -312,12 +331,15 @@
             GEGGrid.Start();
         }
         /// <summary>
-        /// Opens nothing unless the window is valid and the grid has a row; either way focus
-        /// returns to the grid afterwards.
+        /// Opens nothing unless the window is valid and the grid has a row. A valid window with an
+        /// empty grid shows a message saying why. In every case focus returns to the grid
+        /// afterwards.
         /// </summary>
         private void Transaction_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() && GEGGrid.HasRows())
+            bool valid = this.IsValid();
+
+            if (valid && GEGGrid.HasRows())
             {
                 try
                 {
@@ -349,10 +371,47 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionMessage.ShowError(ex, this.Title);
+                    ExceptionMessage.ShowError(ex, this.Heading);
                 }
             }
+            else if (valid)
+            {
+                this.ShowNothingToOpen();
+            }
             this.PushFocus();
+        }
+        /// <summary>
+        /// Remembers how the last load ended and marks the window title after a failure.
+        /// </summary>
+        private void ShowLoadState(bool failed)
+        {
+            loadfailed = failed;
+            this.Title = failed ? this.Heading + " - Not Loaded" : this.Heading;
+        }
+        /// <summary>
+        /// Explains an empty grid to a user who pressed Transactions. A failed load gets a warning,
+        /// a load that found nothing gets plain information.
+        /// </summary>
+        private void ShowNothingToOpen()
+        {
+            string text;
+            MessageBoxImage image;
+
+            if (loadfailed)
+            {
+                text = $"The goods for {Params.EntityName} could not be loaded, so there is no item to show transactions for."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Close this window and open it again to repeat the load.";
+                image = MessageBoxImage.Warning;
+            }
+            else
+            {
+                text = $"The list shows no goods or services for {Params.EntityName}, so there is no item to show transactions for."
+                    + Environment.NewLine + Environment.NewLine
+                    + "It covers only the transaction type, period and location shown in this window.";
+                image = MessageBoxImage.Information;
+            }
+            System.Windows.MessageBox.Show(this, text, this.Heading, MessageBoxButton.OK, image);
         }
     }
 }
